A feature status carries both a state and a certainty flag, but two statuses can only be tested for equality. When they are not equal, a consumer holding an earlier status cannot tell a real state change from the same state merely becoming confirmed or doubtful, and has to compare the fields itself. Let a consumer ask how a status differs from an earlier one: no difference, same state now certain, same state no longer certain, or a different state, which outranks any certainty difference. A null earlier status should be rejected with an argument exception. Equality results must stay as they are.

KdoFeatureStatus has two pieces of information that matter to a consumer, State and IsCertain, and the only comparison it offers folds them into one yes or no. Equals returns true when both match and false otherwise. That false covers three quite different situations: the state moved, the state held and was confirmed, or the state held and became doubtful. The information is read during the comparison and then thrown away.

This matters because statuses are kept and compared over time. The tracker interface hands out a KdoFeatureStatus through GetFeatureStatus, and an updater info service in the UI keeps one in an optional field. Code in that position probably wants to react differently when a state is merely confirmed than when it is replaced. Today it would have to repeat the field comparison on its own, and each copy could settle the order of the two checks differently.

I want the answer to live on the status itself, since this class already defines what it means for two statuses to match. A GetChangeFrom method takes the earlier status and returns a value of a small enum, KdoFeatureStatusChange, with None, BecameCertain, BecameUncertain and StateChanged. The direction is in the name: the receiver is the newer status and the argument the older one. Calling it the wrong way round would swap BecameCertain and BecameUncertain, so the doc comment spells the direction out as well.

I considered a plain boolean that compares State and ignores the flag. It is smaller, but a caller would still have to read IsCertain on both sides to learn which way it flipped, which is most of the work I am trying to remove. A flags enum that reports state and certainty independently is the other candidate. I reject it because a certainty difference between two different states says nothing useful: the flag qualifies the state it came with, and the two flags then qualify different things.

That gives the precedence rule. If State differs, the result is StateChanged whatever the flags say. Only when the states match does the method look at IsCertain. This also keeps the reading order that Equals has now, where the && operator reads the flag only after the states are found equal, so the comment about short-circuiting moves in substance to the place where the decision is now made.

Take an earlier status with some state and IsCertain false, and a newer one with the same state and IsCertain true. Under the present lines Equals gives false and nothing more can be learned from it. With the new method the newer status reports BecameCertain against the earlier one, and the earlier one reports BecameUncertain against the newer. Equals still gives false, because the change is not None.

Now take two statuses whose states differ while both have IsCertain true. Equals gives false today, exactly as in the previous example, so the two cases cannot be told apart. The new method returns StateChanged here, and it would return the same if one of the flags were false. When both state and flag agree, it returns None and Equals gives true, as it does at present.

I let Equals call GetChangeFrom and test for None instead of leaving a second copy of the comparison beside it. Two copies could drift, and a status that is unequal yet reports no change would be a confusing contradiction. Equals has already returned false for a null self by the time it makes the call, so the exception for a null argument can never escape from it. Its results are the same for every input.

For a null earlier status I throw ArgumentNullException. Returning StateChanged for "nothing known yet" is tempting, but it would claim a transition that was never observed, and a caller with an optional earlier status already has to decide what the first one means. IsCertain is backed by native memory, so I read the receiver's flag once into a local and use that value both for the comparison and for picking the direction. Reading it twice could yield a contradictory answer if the memory were written in between.

Lifetime handling follows the file's habit: after the last field access the method calls GC.KeepAlive on both this and previous, so neither wrapper can be collected while its native memory is still being read. Equals keeps its own pair of calls after the comparison. The method needs no pointer arithmetic, as it goes through the State and IsCertain properties only, so it does not have to be unsafe, and no native layout or struct id is touched. The header comment says that Equals compares the two fields itself, which stops being accurate, so it has to describe the new arrangement. A short summary on IsCertain also points out how the flag takes part in the classification.

A test should pin all four outcomes, including both directions of the flag flip, and should include a pair where the state and the flag both differ to fix the precedence of StateChanged. It should check that comparing a status with itself gives None, that null raises ArgumentNullException, and that Equals is true exactly when the reported change is None. Because IsCertain has a setter, a test can flip the flag on one status and watch the answer move from None to BecameCertain or BecameUncertain; how the test obtains a backing holder still has to be checked against the existing test support.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native kdo_updater structs whose fields are read and written in native memory through
- * the holder's pointer. KdoFeatureStatus exposes a certainty flag at offset 0x04 and compares
- * State and IsCertain in Equals. UploaderTaskSettings exposes no fields, so its Equals only checks
+ * the holder's pointer. KdoFeatureStatus exposes a certainty flag at offset 0x04. Its GetChangeFrom
+ * classifies how State and IsCertain differ from an earlier status, and Equals holds when there is
+ * no such difference. UploaderTaskSettings exposes no fields, so its Equals only checks
  * the type.
  */
 using System;
@@ -11,6 +12,32 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Bl.KdoUpdater
 {
+    /// <summary>
+    /// Describes how a feature status differs from an earlier one.
+    /// </summary>
+    public enum KdoFeatureStatusChange
+    {
+        /// <summary>
+        /// State and certainty are both the same.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The state is the same and is now certain.
+        /// </summary>
+        BecameCertain,
+
+        /// <summary>
+        /// The state is the same but is no longer certain.
+        /// </summary>
+        BecameUncertain,
+
+        /// <summary>
+        /// The state is different, whatever the certainty of either status.
+        /// </summary>
+        StateChanged
+    }
+
     [NativeStructInfo(Id = 0x703D86B5)]
     public partial class KdoFeatureStatus : EkaStruct, IUnknownStruct
     {
@@ -31,6 +58,10 @@
             return ((bl.kdo_updater.KdoFeatureStatus*)m_holder.GetValue());
         }
 
+        /// <summary>
+        /// The certainty flag that qualifies State. GetChangeFrom reports a flip of this flag only
+        /// when the states match.
+        /// </summary>
         public unsafe bool IsCertain {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
@@ -50,6 +81,35 @@
 
         }
 
+        /// <summary>
+        /// Tells how this status differs from an earlier one. This instance is the newer status;
+        /// a different state takes precedence over a different certainty.
+        /// </summary>
+        public KdoFeatureStatusChange GetChangeFrom(KdoFeatureStatus previous)
+        {
+            if (previous == null) {
+                throw new ArgumentNullException("previous");
+            }
+            KdoFeatureStatusChange change;
+            if (State == previous.State) {
+                // Certainty is read only when the states match. The local keeps the comparison
+                // and the direction based on the same read of native memory.
+                bool isCertain = IsCertain;
+                if (isCertain == previous.IsCertain) {
+                    change = KdoFeatureStatusChange.None;
+                } else if (isCertain) {
+                    change = KdoFeatureStatusChange.BecameCertain;
+                } else {
+                    change = KdoFeatureStatusChange.BecameUncertain;
+                }
+            } else {
+                change = KdoFeatureStatusChange.StateChanged;
+            }
+            GC.KeepAlive(this);
+            GC.KeepAlive(previous);
+            return change;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -60,13 +120,8 @@
             if (self == null) {
                 return false;
             }
-            bool r;
-            // && short-circuits, so IsCertain is read only when the states match.
-            if (((State == self.State) && (IsCertain == self.IsCertain))) {
-                r = true;
-            } else {
-                r = false;
-            }
+            // Equal means that neither the state nor the certainty differs.
+            bool r = (GetChangeFrom(self) == KdoFeatureStatusChange.None);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             return r;
